On the lock screen, a double click is recognised on its second click, and the very next click then counts as a brand new single click. A triple click therefore asks to leave and afterwards asks to switch the view as well, and four fast clicks ask to leave twice. Clicks or Space taps that carry on the same quick burst should count as part of the double click and do nothing. A later tap, one elsewhere or one of another kind should still start afresh, as should any tap after a reset.

The gesture object remembers one thing between calls: the unresolved tap in waiting. When a second tap of the same kind arrives within doubleTime and close enough, Tap clears waiting and returns Leave. At that point nothing records that a double click has just happened. The next tap, however quickly it follows, finds waiting empty and is stored as a first tap, and by the class's own rule a single click switches once the window has run out.

Take a 500 ms window and three clicks on one spot at 0, 150 and 300. Today they give Wait, Leave, Wait, with the third click held in waiting, so it comes due at 800 as a plain single click. The controller calls SwitchView when Elapsed reports Switch, so a slightly over-eager double click can both leave and flip the view. Add a fourth click at 450 and it pairs with the third, giving a second Leave for what the user meant as one gesture.

The cure is to remember the tap that completed the double click, in a separate finished field, and to test each new tap against it before looking at waiting. If the tap repeats that one, Tap returns Wait and stores nothing in waiting. The three clicks above still give Wait, Leave, Wait, but now nothing is left to come due, and the fourth at 450 gives Wait too. I return Wait rather than adding a new result because it already means that the caller has nothing to do.

I considered keeping the finished tap in waiting with its acted value set to true, since an acted tap does not switch. That fails in one way: the next quick tap would match it and return Leave again, though a different tap arriving later would be settled against an acted predecessor and behave the same as now. A separate field keeps the two states apart, and they are never both set: finished is filled only when waiting is empty, and a tap reaches waiting only once finished is empty.

Both checks need the same notion of a repeat: same kind, window still open, and near, with Space counted as near anywhere. I put that in one local function inside Tap so the two cannot drift apart. The comparison for an ordinary double click keeps its inclusive bounds, so the first two taps get exactly the answers they get now.

Each absorbed tap replaces the remembered one, so the window runs from the latest tap of the burst and not from the double click itself. Otherwise a long run of quick clicks would outlive the window and its tail would become a single click again. With the fourth click at 450, another on the same spot at 950 is still absorbed, while one at 951 starts afresh. A tap of another kind or beyond the tolerance clears finished and goes on to wait as a first tap, exactly as it does today. Reset has to clear finished as well, or a tap after a reset could be swallowed by a gesture from before it. It still has to be checked that the controller does not reset immediately after every Leave, because that would end the burst early.

Tests should pin the triple and quadruple click, including that Due is null and Elapsed never reports Switch after them. They should also cover the 950 and 951 boundary, a Space burst whose coordinates vary, a distant click and a click of another kind straight after a double click, and a tap that follows Reset inside the window. A plain double click and a lone single click deserve a case each to show that their results are unaffected.

@@ -2,6 +2,7 @@
 
 // Clicks on the lock screen: a single click switches once the double-click window has run
 // out, unless a second click on the same target arrives first or the click already acted.
+// Clicks that carry on the burst after a double click belong to it and do nothing.
 // All times are milliseconds on one clock.
 public sealed class LockGesture
 {
@@ -22,19 +23,42 @@
   /// it and takes its place.
   /// </summary>
   private (LockTapKind kind, long time, int x, int y, bool acted)? waiting;
+  /// <summary>
+  /// The latest tap of a burst that has already returned Leave. Never set together with a waiting
+  /// tap.
+  /// </summary>
+  private (LockTapKind kind, long time, int x, int y, bool acted)? finished;
 
   public LockGestureResult Tap(LockTapKind kind, long now, int x = 0, int y = 0, bool acted = false)
   {
+    // Space taps count as near wherever they land. Clicks must repeat within the
+    // half-width and half-height.
+    bool Repeats((LockTapKind kind, long time, int x, int y, bool acted) earlier) =>
+      earlier.kind == kind && now - earlier.time <= doubleTime
+      && (kind == LockTapKind.Space
+        || (Math.Abs(x - earlier.x) <= halfWidth && Math.Abs(y - earlier.y) <= halfHeight));
+
+    if (finished is { } last)
+    {
+      finished = null;
+      // The rest of a burst belongs to the double click that already returned Leave. Each such
+      // tap restarts the window for the next one and never waits to become a Switch.
+      if (Repeats(last))
+      {
+        finished = (kind, now, x, y, acted);
+        return LockGestureResult.Wait;
+      }
+    }
     if (waiting is { } pending)
     {
       waiting = null;
-      // Space taps count as near wherever they land. Clicks must repeat within the
-      // half-width and half-height.
-      var near = kind == LockTapKind.Space
-        || (Math.Abs(x - pending.x) <= halfWidth && Math.Abs(y - pending.y) <= halfHeight);
       // A double click returns Leave and clears the first tap without ever reporting Switch for
       // it.
-      if (pending.kind == kind && now - pending.time <= doubleTime && near) return LockGestureResult.Leave;
+      if (Repeats(pending))
+      {
+        finished = (kind, now, x, y, acted);
+        return LockGestureResult.Leave;
+      }
       waiting = (kind, now, x, y, acted);
       // A different or late tap settles the earlier one now. It switches only if neither tap has
       // already acted.
@@ -55,5 +79,10 @@
     return LockGestureResult.Wait;
   }
 
-  public void Reset() => waiting = null;
+  // Forget a pending tap and a finished double click alike, so the next tap starts afresh.
+  public void Reset()
+  {
+    waiting = null;
+    finished = null;
+  }
 }
